The transport solver loses vehicles when an input offers many of them. Only the first 50 vehicles, counted in input order, are considered. One large, expensive fleet at the front of the list can therefore hide every cheaper input behind it, and a request that needs more than 50 small vehicles is only partly filled even when enough are available. Every available vehicle of an input should count, and later inputs should get their chance. A limit of 50 usable inputs per solve is acceptable. Requests where no vehicle is dropped today must keep their result.

The trouble starts in the inner loop of ProcessInput. It adds one ProcessedInput per available vehicle and returns from the whole method as soon as the list holds MAX_VEHICLES entries, which is 50. The comment beside that return admits that later inputs can end up with no items at all. The budget is spent strictly in input order, so what the solver may choose from depends on who comes first in the list, not on cost or size.

Two things go wrong. If the first input offers 50 or more vehicles, the second input is never looked at, however cheap it is. And since an item is a single vehicle, no answer can ever contain more than 50 vehicles, even when the vehicles are small and the request needs more. MAX_PRODUCT is 100, so with vehicles of size 1 half of a full request is out of reach.

The early return also skews maxCost. It is updated at the top of each pass over the inputs, so an input that is never reached does not contribute its cost either. Once all inputs are reached, that corrects itself, and I don't need to treat it separately.

The simplest answer would be to raise the constant. That only moves the point where starvation begins, and an input with several hundred vehicles would still crowd out its neighbours. Sorting inputs by cost before the cut would help the cheap ones, but it still limits the answer to 50 vehicles, and it would change which input wins a tie. I want neither.

The real mismatch is that identical vehicles are stored as separate items. Every vehicle of one input has the same originalIndex, cost and size, so fifty copies tell the table nothing that one copy and a number would not. I give ProcessedInput a count and add one item per input. The table then answers a bounded question: how many vehicles of this item are worth taking at this capacity. MAX_VEHICLES becomes a bound on usable inputs. The name is now slightly off, so I put a comment on it that says what it limits.

The choice of count goes into one helper, FindBestCount. It receives the previous row, the item and a capacity, tries every count up to the smaller of item.count and capacity / item.size, and returns the one with the highest total. SolveKnapsack uses it to fill a cell, and UnwrapSolution asks it the same question again on the way back. Because both go through the same code, the walk back cannot disagree with the table, and there is no need to store a second table of counts.

Ties matter, because existing results have to stay. Today the walk back skips an item whenever the row above has the same value, so it takes as few vehicles as possible from the later inputs. FindBestCount starts at zero and only replaces its best on a strictly higher total, which gives the smallest winning count for the later input. That is the same preference, so when nothing is dropped today the same vehicles are picked. The mapping is still filled from the last input to the first, so its insertion order does not change either.

Take one input with 80 vehicles of size 1 and a required amount of 80, with a cost that gives each vehicle a positive value. Today the list stops at 50 items, so the best the table can do is 50 vehicles, and solutionAmount is 50. With the new lines there is one item with count 80. At capacity 80 the helper may go up to 80, each extra vehicle raises the total, and it returns 80. The mapping holds 80 for index 0 and solutionAmount is 80.

Now put 60 vehicles of size 1 at cost 3 in front of 10 vehicles of size 10 at cost 1, and require 100. Today all 50 items come from the first input, the second is never read, and only 50 units are sent, all at the higher cost. With the new lines both inputs are items. The second alone fills the 100 units with its 10 vehicles, and since cheaper vehicles score higher the helper should return 10 for it. That leaves a capacity of zero, so the first input gets a count of 0 and stays out of the mapping.

Division by item.size is new, so a size of zero needs care. Today such a vehicle passes through the table as an ordinary item; now it would throw. ProcessInput therefore skips inputs whose vehicleSize is zero or less, along with those that have nothing available. Such inputs cannot carry anything, and leaving them out also means they don't use up one of the 50 places. The maxCost update stays ahead of that check, so the scale for scoring still includes them as it does now.

UnwrapSolution gets shorter. It no longer has to track the remaining value, because a count of zero already says that an item was not used. The error branch at i == 0 goes too: by the time it would run, input[i - 1] has already been read with an index of -1, so the message could never appear. The loop now ends at 1, which removes that case altogether. The cost is still a sum of vehicleCost, only multiplied by the count, so the rounding per vehicle is kept.

The extra loop makes a cell dearer than before. For vehicles of size 1 and capacity 100 a cell may try up to 100 counts, whereas today it makes one comparison. Larger vehicles cut that quickly, as size 5 allows at most 20. Since an input also takes one row where it used to take one per vehicle, I expect the usual case to be fine, though a solve with many inputs of tiny vehicles will do more work. Splitting counts into powers of two would reduce it, but it makes the walk back harder to follow, and I don't think a capacity of 100 justifies that.

For the rest of the program the surface is the same. SmartRequestResolver builds the solver with no arguments and holds it as a TransportSolver, and nothing there needs to change. What a caller can notice is an amount above 50 for one index, or an index that used to be starved. Code that treats 50 as an upper limit for an amount is unlikely, but it is worth a quick check. The table is probably sized from MAX_VEHICLES, and since the item list still stops at that number, its rows should suffice.

Tests should pin the two examples: 80 small vehicles for 80 units, and a cheap input behind a large fleet. A third should use two identical inputs that can each fill the request alone and expect only the first to be used, which fixes the tie rule. I would add a small mixed case with fewer than 50 vehicles in total, where indices, amounts, cost and size match what the solver gives today, and one with a zero-size vehicle that must simply be ignored.

@@ -1,6 +1,6 @@
 /*
- * Chooses which vehicles to send by solving a 0/1 knapsack over product units. ProcessInput
- * expands each input's available vehicle count into one item per vehicle, keeping at most
+ * Chooses which vehicles to send by solving a bounded knapsack over product units. ProcessInput
+ * turns each input that has usable vehicles into one item carrying their count, keeping at most
  * MAX_VEHICLES items in input order, and records the largest whole cost for scoring. SolveKnapsack
  * fills _solutionMatrix with a capacity equal to the required amount, capped at MAX_PRODUCT. Items
  * are weighted by vehicle size, and cheaper vehicles score higher. UnwrapSolution walks the table
@@ -27,6 +27,10 @@
             public const int ACCURACY = 100;
             public int originalIndex;
             public int size;
+            /// <summary>
+            /// Vehicles the input has available; the solution may use any number up to this.
+            /// </summary>
+            public int count;
             public float cost;
 
             /// <summary>
@@ -43,6 +47,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Most items one solve can hold. An item stands for all vehicles of one input, so this
+        /// bounds the number of inputs considered, not the number of vehicles sent.
+        /// </summary>
         private const int MAX_VEHICLES = 50;
         private const int MAX_PRODUCT = 100;
 
@@ -112,24 +120,50 @@
             {
                 ProcessedInput.maxCost = Mathf.Max(ProcessedInput.maxCost, Mathf.FloorToInt(input[i].cost));
 
-                for (int j = 0; j < input[i].available; j++)
-                {
-                    processedInput.Add(new ProcessedInput()
-                    {
-                        originalIndex = i,
-                        cost = input[i].cost,
-                        size = input[i].vehicleSize
-                    });
-
-                    // Vehicles beyond MAX_VEHICLES are dropped, so later inputs can end up with no
-                    // items at all.
-                    if (processedInput.Count == MAX_VEHICLES) return;
+                // Inputs that cannot carry anything are left out, so they do not use up an item.
+                if (input[i].available <= 0 || input[i].vehicleSize <= 0) continue;
+
+                processedInput.Add(new ProcessedInput()
+                {
+                    originalIndex = i,
+                    cost = input[i].cost,
+                    size = input[i].vehicleSize,
+                    count = input[i].available
+                });
+
+                // Only the first MAX_VEHICLES usable inputs are considered.
+                if (processedInput.Count == MAX_VEHICLES) return;
+            }
+        }
+        /// <summary>
+        /// Number of the item's vehicles that gives the best value within the capacity, where
+        /// previousRow holds the best values without the item. Ties go to the smaller count, so
+        /// earlier inputs are preferred.
+        /// </summary>
+        private int FindBestCount(int[] previousRow, ProcessedInput item, int capacity)
+        {
+            var maxCount = Mathf.Min(item.count, capacity / item.size);
+            var vehicleValue = item.value;
+            var bestCount = 0;
+            var bestValue = previousRow[capacity];
+
+            for (int count = 1; count <= maxCount; count++)
+            {
+                var totalValue = previousRow[capacity - count * item.size] + count * vehicleValue;
+
+                if (totalValue > bestValue)
+                {
+                    bestValue = totalValue;
+                    bestCount = count;
                 }
             }
-        }
-        /// <summary>
-        /// Row-by-row 0/1 knapsack: an item larger than j cannot be taken; otherwise the better of
-        /// skipping it or adding its value to the best fit of the remaining capacity is kept.
+
+            return bestCount;
+        }
+
+        /// <summary>
+        /// Row-by-row bounded knapsack: each cell adds the best number of the item's vehicles to
+        /// the best fit of the capacity they leave free.
         /// </summary>
         private void SolveKnapsack(int knapsackSize, List<ProcessedInput> input, ref int[][] matrix)
         {
@@ -141,22 +175,21 @@
                     {
                         matrix[i][j] = 0;
                     }
-                    else if (input[i - 1].size > j)
-                    {
-                        matrix[i][j] = matrix[i - 1][j];
-                    }
                     else
                     {
-                        matrix[i][j] = Mathf.Max(matrix[i - 1][j], matrix[i - 1][j - input[i - 1].size] + input[i - 1].value);
+                        var item = input[i - 1];
+                        var count = FindBestCount(matrix[i - 1], item, j);
+
+                        matrix[i][j] = matrix[i - 1][j - count * item.size] + count * item.value;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Walks back from the last row: if the value equals the row above, item i-1 was skipped;
-        /// otherwise it was taken, so its value and size are removed and one vehicle is counted for
-        /// its original index. solutionAmount is the capacity actually used.
+        /// Walks back from the last row: the count chosen for item i-1 is found again for the
+        /// capacity still free, stored for its original index, and the size of those vehicles is
+        /// removed. solutionAmount is the capacity actually used.
         /// </summary>
         private void UnwrapSolution(int requiredAmount, int[][] matrix, List<ProcessedInput> input, Dictionary<int, int> mapping, out float solutionCost, out int solutionAmount)
         {
@@ -164,26 +197,20 @@
             solutionCost = 0;
             solutionAmount = 0;
 
-            var currentCost = matrix[input.Count][requiredAmount];
             var currentSize = requiredAmount;
 
-            for (int i = input.Count; i >= 0 && currentCost > 0; i--)
-            {
-                if (i > 0 && currentCost == matrix[i - 1][currentSize])
+            for (int i = input.Count; i > 0; i--)
+            {
+                var currentInput = input[i - 1];
+                var count = FindBestCount(matrix[i - 1], currentInput, currentSize);
+
+                if (count == 0)
                     continue;
 
-                var currentInput = input[i - 1];
-
-                currentCost -= input[i - 1].value;
-                solutionCost += currentInput.vehicleCost;
-                currentSize -= currentInput.size;
-
-                mapping[currentInput.originalIndex] = mapping.GetSafe(currentInput.originalIndex, 0) + 1;
-
-                if(i == 0 && currentCost > 0)
-                {
-                    UnityEngine.Debug.LogError("Error unwrapping knapsack solution");
-                }
+                solutionCost += count * currentInput.vehicleCost;
+                currentSize -= count * currentInput.size;
+
+                mapping[currentInput.originalIndex] = count;
             }
             solutionAmount = requiredAmount - currentSize;
         }
